In the leave balance statement, switching balances while a ledger is still being read mixes up what the reader sees. A balance whose rows are already held shows the reading message until the other balance's read ends. If that earlier read fails while a balance with no rows yet is on screen, its error appears under the wrong name, although that balance's own read is still going. Each balance should show only its own state: its rows as soon as they are held, its own failure, or that it is being read. Payroll staff need to trust which ledger failed.

The ledger rows are kept per balance type, but what goes with them is not. _ledgerFailure is one string and _ledgerLoading is one bool for the whole component, while _ledgers is looked up by _type. LoadLedgerAsync already knows that _type can move during the await: it captures the type and files the rows under the captured value. The catch and the finally have no such care. They write to fields that the Ledger fragment then reads as if they belonged to whatever balance is on screen, and that mismatch is the whole cause.

Two visible faults follow. Say the read for type A is in flight and the reader moves to type B, whose rows are cached. LoadLedgerAsync returns at once on the cache check and leaves _ledgerLoading true, so the condition rows is null || _ledgerLoading holds and B shows the reading message over rows it already has. That lasts until A's answer arrives, which on a slow server can be a while. With the condition reduced to rows is null, B has rows, the test is false, and the table is drawn on the very next render.

The second fault is worse, because it states something untrue. Both A and B are uncached, A's read is pending, and the reader moves to B, which starts its own read. A then fails with, say, a timeout rather than an ApiException, so _ledgerFailure becomes "The server did not answer." On the next render rows for B is null and the failure is not, so the text is B's name followed by "'s ledger did not load. The server did not answer." B's read is still going. Once failures are filed by type, the words land under A, the lookup for B finds nothing, and B goes on showing that it is being read.

I considered keeping the single string and writing it only when the captured type still equals _type. That stops the late failure, but a message set while A was on screen would stay in the field when the reader moves to a cached B, since the early return does not clear it. Anything that later drops B's rows ahead of a new read could then let a render show A's words under B. A dictionary keyed like _ledgers removes the question, and it gives the failure the same ownership rule as the rows.

For the loading flag I do not want a per-type set, because it would carry no information. A read only starts when the type has no cached rows, and it ends either by storing rows or by storing a failure. So a balance on screen with neither is one whose read has not finished, which also covers the first render. The fragment already tests for null rows, and the flag can only add wrong answers to that. Dropping it also lets the finally block go.

One overlap deserves care. If the reader leaves A and comes back before its read ends, A is still uncached and a second read of it starts, as happens today. If the first fails and the second succeeds, the rows win on screen, but an old failure would sit beside them in the dictionary. I clear the entry again on success so it cannot surface if those rows are dropped later. Clearing it before the read stays too, so a retry shows the reading message instead of the old words.

The wording of the failure, the retry button and the point at which freshness is marked all stay as they are. The fields are private, so the two payroll components that open this statement have nothing to change. The comments that describe one shared failure and the loading flag do become false, so they have to be rewritten along with the code.

A component test with an API double whose reads complete on demand should pin this down. It should hold A's read open, move to a cached B and expect B's rows at once. It should then hold two uncached reads, fail A's while B is on screen, and expect no failure text until B's own read fails. A plain failure on the balance on screen should still show its message.

@@ -81,13 +81,12 @@
         /// <summary>The balance on screen, and the one the next adjustment changes.</summary>
         private LeaveBalanceType _type = LeaveBalanceType.AL4W;
 
-        /// <summary>The words the ledger on screen could not be read with, or null.</summary>
-        private string? _ledgerFailure;
-        /// <summary>
-        /// True only while LoadLedgerAsync awaits the server, which happens only for a type that is
-        /// not cached; Ledger shows the reading message while it is set.
-        /// </summary>
-        private bool _ledgerLoading;
+        /// <summary>
+        /// The words a ledger could not be read with, keyed by the type the read was for rather
+        /// than the one on screen when it failed. An entry goes when that type is read again. When
+        /// the type on screen has neither rows nor an entry here, Ledger shows the reading message.
+        /// </summary>
+        private readonly Dictionary<LeaveBalanceType, string> _ledgerFailures = new();
 
         // The adjustment form. The two figures start empty rather than zero.
         private string _earned = "";
@@ -586,29 +585,27 @@
         /// Reads the chain of rows behind the balance on screen, once.
         /// </summary>
         private async Task LoadLedgerAsync() {
-            // A cached type returns at once, without clearing an old failure or showing the
-            // loading state.
+            // A cached type returns at once, whatever reads of other types are still in flight.
             if (_ledgers.ContainsKey(_type)) return;
-            // The type is captured so rows are filed under the type that was requested, even if
-            // _type changes during the await.
+            // The type is captured so the rows, or the words of a failure, are filed under the
+            // type that was requested, even if _type changes during the await.
             var type = _type;
-            // The failure is cleared before the read, so a retry or a switch does not show the old
-            // message while loading.
-            _ledgerFailure = null;
-            _ledgerLoading = true;
+            // This type's failure is cleared before the read, so a retry or a return to it does
+            // not show the old message while loading.
+            _ledgerFailures.Remove(type);
             try {
                 var rows = await Api.GetLeaveBalanceHistoryAsync(Person.UserId, type);
                 _ledgers[type] = rows;
+                // An overlapping read of the same type may have failed during the await.
+                _ledgerFailures.Remove(type);
                 // Freshness is marked only on success; a failure leaves the tracker's last time as
                 // it was.
                 _freshnessSource?.Loaded();
             } catch (Exception ex) {
                 // ApiException shows the server's message; any other exception gets a generic
-                // line. No rows are stored, so Ledger shows the failure with a retry button.
-                _ledgerFailure = ex is ApiException api ? api.Message : "The server did not answer.";
-            } finally {
-                // Clears the loading flag whether the read succeeded or threw.
-                _ledgerLoading = false;
+                // line. No rows are stored, so Ledger shows the failure with a retry button when
+                // this type is the one on screen.
+                _ledgerFailures[type] = ex is ApiException api ? api.Message : "The server did not answer.";
             }
         }
 
@@ -631,9 +628,9 @@
             // Null when this type has not loaded; an empty list means the server returned no rows.
             var rows = _ledgers.GetValueOrDefault(_type);
             string name = LeaveBalanceView.NameOf(_type);
-            // The one failure field is shown only when this type has no cached rows. A failure
-            // left from another type is cleared by LoadLedgerAsync before any new read.
-            if (_ledgerFailure is { } failure && rows is null) {
+            // Only this type's own failure is shown, and only when it has no cached rows. A read
+            // of another type that fails late is filed under that type.
+            if (rows is null && _ledgerFailures.TryGetValue(_type, out string? failure)) {
                 builder.OpenElement(0, "span");
                 builder.AddAttribute(1, "class", "dbad");
                 builder.AddContent(2, name + "'s ledger did not load. " + failure + " ");
@@ -646,8 +643,9 @@
                 builder.CloseElement();
                 return;
             }
-            // Also covers the first render, before any read has finished.
-            if (rows is null || _ledgerLoading) {
+            // No rows and no failure means this type's read has not finished, which also covers
+            // the first render. Reads of other types have no say here.
+            if (rows is null) {
                 builder.OpenElement(8, "span");
                 builder.AddAttribute(9, "class", "dhint");
                 builder.AddAttribute(10, "role", "status");
